When a mortar's blast radius covers a bad guy with several colliders, that bad guy is told about the same explosion several times, so its collider count decides how hard it is hit. Each object in the radius sweep should be notified only once per blast, keeping damage and kill counting fair.

The radius sweep walks every collider the overlap query returns and sends OnNearbyMortar twice per collider: once to the collider's own object, and once to the parent carrying SfAttributes when that parent is a bad guy. Nothing remembers who has already been told. The comment above the second send even admits that a root hit through several colliders gets the message once per collider. The query reports colliders, but the message is meant for characters.

Take a bad guy whose root holds no collider but has three child colliders in range. Today the root receives OnNearbyMortar three times from one blast; with the new lines it receives it once, and each child object still gets its own single message. With one collider sitting directly on the root, today's count is two, because both sends land on the same object; it becomes one. BadGuy answers this message by calling HitBadGuy or KilledBadGuy on the mortar, so repeats can probably inflate damage and the kill tally, depending on how it treats a call after death.

I keep a set of notified objects local to the sweep, so nothing carries over when the mortar is thrown again. Filtering only the root send would not be enough, since a collider on the root would still be served by both. I therefore look up SfAttributes first and leave a root to the second send, which uses RequireReceiver, so a bad-guy root with no handler still logs its error. When one collider triggers both sends, the child is still told before its root, and objects that are not bad guys still get the optional message.

The visible consequence is that bad guys with many colliders take less from one mortar, so their health tuning is worth checking. A test should count the messages for a root with three child colliders, a root with its own collider, and two separate bad guys in range, expecting one per root each time. Any direct notification to an aimed-at target outside this sweep is a separate matter that I leave alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -322,20 +323,27 @@
 			                                                 m_detonationRadius, 
 			                                                 m_targetLayerMask);
 			
+			// One blast notifies each object once, however many of its colliders are in range.
+			HashSet<GameObject> notified = new HashSet<GameObject>();
+			
 			foreach( Collider collider in nearbyBadGuys )
 			{
-				// Send to all aware
-				collider.gameObject.SendMessage("OnNearbyMortar",
-				                                this, 
-				                                SendMessageOptions.DontRequireReceiver);
+				SfAttributes sfAtt = collider.GetComponentInParent<SfAttributes>();
+				bool inBadGuy = sfAtt != null && sfAtt.SF_GamePlayType == SfAttributes.GamePlayType.BadGuy;
+				bool isBadGuyRoot = inBadGuy && collider.gameObject == sfAtt.gameObject;
 				
-				SfAttributes sfAtt = collider.GetComponentInParent<SfAttributes>();
-
-				if( sfAtt != null && sfAtt.SF_GamePlayType == SfAttributes.GamePlayType.BadGuy )
+				// Send to all aware, leaving a bad-guy root to the send below
+				if( !isBadGuyRoot && notified.Add(collider.gameObject) )
+				{
+					collider.gameObject.SendMessage("OnNearbyMortar",
+					                                this, 
+					                                SendMessageOptions.DontRequireReceiver);
+				}
+
+				if( inBadGuy && notified.Add(sfAtt.gameObject) )
 				{
 					// RequireReceiver: a bad-guy root without an OnNearbyMortar handler logs an
-					// error. A root hit through several colliders receives the message once per
-					// collider.
+					// error.
 					sfAtt.gameObject.SendMessage("OnNearbyMortar",
 					                             this, 
 					                             SendMessageOptions.RequireReceiver);
